When the mouse is over overlapping items on the draw screen, the layout picked for dragging and the drag type reported for the same point can belong to different items. Today the two lookups check the draw-screen items in different orders, so Button over ScrollArea, or Logo over Button, gives a cursor and resize handles for one item while another one moves. The Logo's active flag is also never cleared before a new search, so an earlier pick can stay marked. Both lookups should follow one priority order, and every pickable item should be reset each time.

Two public methods answer questions about the same mouse point. GetActiveDragObject shifts the point into schema coordinates and returns the first layout that contains it. GetDragType takes the point as passed and returns the drag type of the first layout that contains it, or DragType.Out. Both check the current schema's layouts one after another with IsIn(pos, 1), and both follow the same overall shape. Title, SubTitle, TimeArea and CustomImage come first. In result mode only ResultInOverArea follows. Otherwise the draw-screen items follow.

The draw-screen part is where they differ. GetActiveDragObject checks LuckyItemTitle, Logo, Button, Description.Image, Description.Title, ScrollArea. GetDragType checks LuckyItemTitle, Description.Image, Description.Title, ScrollArea, Button, Logo. Whenever two of those overlap, the methods can settle on different layouts. Take a point inside both the Button and the ScrollArea in draw mode. GetActiveDragObject returns Global.CurSchema.Button.Layout. GetDragType skips the Button and returns ScrollArea.Layout.GetDragType(pos, 5). If that point lies on a ScrollArea edge, the user gets a resize cursor while the Button is the object being dragged. A point inside both the Logo and the Button gives the reverse: the Logo is picked, but the drag type comes from the Button.

A second gap sits in the reset step of GetActiveDragObject. It sets IsActive to false on ten layouts before searching, and the comment calls them "the ten layouts listed below". The search can return eleven layouts, though, and Global.CurSchema.Logo.Layout is the one that is never reset. Whatever marks the returned layout active, probably the caller, can therefore leave the Logo marked after the mouse has moved on to something else.

Both problems have the same cause. The priority order is written out by hand three times: once as the reset list, once as the search in GetActiveDragObject, and once as the roughly eighty lines of nested else blocks in GetDragType. The copies have already drifted apart. I want the order to exist in exactly one place.

I will add a private GetDragLayouts(bool withResult, bool withDrawScreen) that builds a List<LuckyLayout>. The shared items go first, in the current order. ResultInOverArea follows when withResult is set. When withDrawScreen is set, the draw-screen items follow in the order GetActiveDragObject uses now: LuckyItemTitle, Logo, Button, Description.Image, Description.Title, ScrollArea. A second private method, FindDragLayout(Point pos), reads SchemaManager.Instance.IsShowResult once, asks for the list of that mode, and returns the first layout whose IsIn(pos, 1) is true, or null.

I keep GetActiveDragObject's order rather than GetDragType's because GetActiveDragObject decides what actually moves. Changing which object a click grabs would change visible behaviour more than changing which cursor is shown. After the change, GetDragType reports the type of the object that would actually move. The Button and Logo example then agrees: both methods settle on the Button, and on the Logo in the other overlap.

I considered a smaller fix: reorder the nested branches in GetDragType and add the Logo line to the reset block. That would work today, but it leaves three hand-kept copies that can drift again the next time a layout is added to the schema. I also considered building the list once and storing it in a field. The layouts come from Global.CurSchema, and the current schema can change, so a stored list could point at a stale schema. Building the list per call costs eleven references and matches how the present code reads Global.CurSchema each time.

After the change, GetActiveDragObject keeps its coordinate conversion exactly as it is. It then resets IsActive on every layout in GetDragLayouts(true, true), which is all eleven including the Logo, and returns FindDragLayout(pos). Resetting both modes' items regardless of IsShowResult matches the present reset block, which also clears ResultInOverArea and the draw-screen items in either mode. The only addition is the Logo.

GetDragType becomes a lookup through FindDragLayout followed by layout.GetDragType(pos, 5), or DragType.Out when nothing matches. It still uses pos exactly as passed, with no offset, because I do not know that its callers pass screen points. Adding a conversion would be a separate behavioural change. The margin 1 for IsIn and 5 for GetDragType stay the same values as in the present calls.

One type question still has to be checked. The list is typed as LuckyLayout, and I call IsIn, IsActive and GetDragType through that type. GetActiveDragObject already returns every one of these layouts, Logo.Layout included, as a LuckyLayout, so they are all assignable. The present code calls IsIn and GetDragType on each of them with identical arguments, so those members are probably defined on LuckyLayout itself. IsActive is probably declared there too, since ten of the eleven already set it.

Nothing changes in result mode. Both old methods checked the four shared items and then only ResultInOverArea, and the new list for withResult = true and withDrawScreen = false is exactly that. A point outside every candidate still gives null from GetActiveDragObject and DragType.Out from GetDragType. A point inside a shared item such as Title still wins over everything beneath it, as before.

Several comments have to be mended. The file header says the two methods check layouts "in a fixed priority order", which hides that the orders differ; it will say they share one priority list. The summary of GetDragType currently states that the later items are checked in a different order, and that becomes false. The comments inside GetActiveDragObject about "the ten layouts" and the per-mode checks move onto the new helpers, where the order now lives.

Callers will notice three things. Overlapping draw-screen items now get a drag type from the same layout that GetActiveDragObject picks. The Logo's IsActive flag is reset on every call of GetActiveDragObject. In draw mode GetDragType now checks Logo and Button before the description and scroll items instead of last. No public signature changes.

A test should place the Button fully over the ScrollArea and assert that both methods resolve the same point to Button.Layout, including near a ScrollArea edge. A second case should do the same for an overlapping Logo and Button, with the expected answer Logo.Layout. A third should set Logo.Layout.IsActive to true, call GetActiveDragObject on an empty point, and check that the flag is false afterwards. A result-mode case should confirm that a point inside only the Button still gives null and DragType.Out.

@@ -3,7 +3,8 @@
  * Init must run first: it builds the GDI controller that ResetCanvas, ResetButton and Draw all
  * call through. ResetCanvas then records the drawing rectangle and target control, and hit tests
  * and Draw read that rectangle afterwards. Mouse positions go through GetActiveDragObject and
- * GetDragType, which check the current schema's layouts in a fixed priority order. Draw renders
+ * GetDragType, which walk one shared priority list of the current schema's layouts, so both
+ * always settle on the same layout for the same point. Draw renders
  * the schema each frame and, in debug mode, adds a text overlay showing timing, mouse position and
  * queued messages.
  */
@@ -205,164 +206,78 @@
 				pos.X -= (int)SchemaManager.Instance.Bounds.Left;
 				pos.Y -= (int)SchemaManager.Instance.Bounds.Top;
 			}
-			// Clears the active flag on the ten layouts listed below before any search, so none of
-			// them is left marked from an earlier call.
-			Global.CurSchema.Title.Layout.IsActive = false;
-			Global.CurSchema.SubTitle.Layout.IsActive = false;
-			Global.CurSchema.TimeArea.Layout.IsActive = false;
-			Global.CurSchema.ResultInOverArea.Layout.IsActive = false;
-			Global.CurSchema.LuckyItemTitle.Layout.IsActive = false;
-			Global.CurSchema.Button.Layout.IsActive = false;
-			Global.CurSchema.Description.Image.Layout.IsActive = false;
-			Global.CurSchema.Description.Title.Layout.IsActive = false;
-			Global.CurSchema.ScrollArea.Layout.IsActive = false;
-			Global.CurSchema.CustomImage.Layout.IsActive = false;
-			// The first layout that contains the point wins, so overlapping items resolve in the
-			// order of these checks.
-			if (Global.CurSchema.Title.Layout.IsIn(pos, 1))
-			{
-				return Global.CurSchema.Title.Layout;
-			}
-			if (Global.CurSchema.SubTitle.Layout.IsIn(pos, 1))
-			{
-				return Global.CurSchema.SubTitle.Layout;
-			}
-			if (Global.CurSchema.TimeArea.Layout.IsIn(pos, 1))
-			{
-				return Global.CurSchema.TimeArea.Layout;
-			}
-			if (Global.CurSchema.CustomImage.Layout.IsIn(pos, 1))
-			{
-				return Global.CurSchema.CustomImage.Layout;
-			}
-			// In result mode, only the result overlay is checked after the shared items.
-			// Otherwise, the draw-screen items are checked and the result overlay is ignored.
+			// Clears the active flag on every layout that can be picked, in either mode, before
+			// any search, so none of them is left marked from an earlier call.
+			foreach (LuckyLayout layout in this.GetDragLayouts(true, true))
+			{
+				layout.IsActive = false;
+			}
+			// Null means no candidate layout contains the point.
+			return this.FindDragLayout(pos);
+		}
+
+		/// <summary>
+		/// Uses exactly the same first-match priority as GetActiveDragObject, so the drag type
+		/// always belongs to the layout that would be dragged. pos is used exactly as passed with
+		/// no offset. If no layout contains the point, the result is DragType.Out.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public DragType GetDragType(Point pos)
+		{
+			LuckyLayout layout = this.FindDragLayout(pos);
+			if (layout == null)
+			{
+				return DragType.Out;
+			}
+			return layout.GetDragType(pos, 5);
+		}
+
+		/// <summary>
+		/// Builds the single hit-test priority list. The items shared by both modes come first,
+		/// then the result overlay if withResult is set, then the draw-screen items if
+		/// withDrawScreen is set. Overlapping items resolve in this order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<LuckyLayout> GetDragLayouts(bool withResult, bool withDrawScreen)
+		{
+			List<LuckyLayout> layouts = new List<LuckyLayout>();
+			layouts.Add(Global.CurSchema.Title.Layout);
+			layouts.Add(Global.CurSchema.SubTitle.Layout);
+			layouts.Add(Global.CurSchema.TimeArea.Layout);
+			layouts.Add(Global.CurSchema.CustomImage.Layout);
+			if (withResult)
+			{
+				layouts.Add(Global.CurSchema.ResultInOverArea.Layout);
+			}
+			if (withDrawScreen)
+			{
+				layouts.Add(Global.CurSchema.LuckyItemTitle.Layout);
+				layouts.Add(Global.CurSchema.Logo.Layout);
+				layouts.Add(Global.CurSchema.Button.Layout);
+				layouts.Add(Global.CurSchema.Description.Image.Layout);
+				layouts.Add(Global.CurSchema.Description.Title.Layout);
+				layouts.Add(Global.CurSchema.ScrollArea.Layout);
+			}
+			return layouts;
+		}
+
+		/// <summary>
+		/// Returns the first layout of the current mode that contains pos, or null. In result
+		/// mode, only the result overlay follows the shared items. Otherwise, the draw-screen
+		/// items follow and the result overlay is ignored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LuckyLayout FindDragLayout(Point pos)
+		{
 			bool isShowResult = SchemaManager.Instance.IsShowResult;
-			if (isShowResult)
-			{
-				if (Global.CurSchema.ResultInOverArea.Layout.IsIn(pos, 1))
-				{
-					return Global.CurSchema.ResultInOverArea.Layout;
-				}
-			}
-			else
-			{
-				if (Global.CurSchema.LuckyItemTitle.Layout.IsIn(pos, 1))
-				{
-					return Global.CurSchema.LuckyItemTitle.Layout;
-				}
-				if (Global.CurSchema.Logo.Layout.IsIn(pos, 1))
-				{
-					return Global.CurSchema.Logo.Layout;
-				}
-				if (Global.CurSchema.Button.Layout.IsIn(pos, 1))
-				{
-					return Global.CurSchema.Button.Layout;
-				}
-				if (Global.CurSchema.Description.Image.Layout.IsIn(pos, 1))
-				{
-					return Global.CurSchema.Description.Image.Layout;
-				}
-				if (Global.CurSchema.Description.Title.Layout.IsIn(pos, 1))
-				{
-					return Global.CurSchema.Description.Title.Layout;
-				}
-				if (Global.CurSchema.ScrollArea.Layout.IsIn(pos, 1))
-				{
-					return Global.CurSchema.ScrollArea.Layout;
-				}
-			}
-			// Null means no listed layout contains the point.
+			foreach (LuckyLayout layout in this.GetDragLayouts(isShowResult, !isShowResult))
+			{
+				if (layout.IsIn(pos, 1))
+				{
+					return layout;
+				}
+			}
 			return null;
-		}
-
-		/// <summary>
-		/// Uses the same first-match priority as GetActiveDragObject, but the later items are
-		/// checked in a different order, and pos is used exactly as passed with no offset. If no
-		/// layout contains the point, the result stays DragType.Out.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public DragType GetDragType(Point pos)
-		{
-			DragType dragType = DragType.Out;
-			if (Global.CurSchema.Title.Layout.IsIn(pos, 1))
-			{
-				dragType = Global.CurSchema.Title.Layout.GetDragType(pos, 5);
-			}
-			else
-			{
-				if (Global.CurSchema.SubTitle.Layout.IsIn(pos, 1))
-				{
-					dragType = Global.CurSchema.SubTitle.Layout.GetDragType(pos, 5);
-				}
-				else
-				{
-					if (Global.CurSchema.TimeArea.Layout.IsIn(pos, 1))
-					{
-						dragType = Global.CurSchema.TimeArea.Layout.GetDragType(pos, 5);
-					}
-					else
-					{
-						if (Global.CurSchema.CustomImage.Layout.IsIn(pos, 1))
-						{
-							dragType = Global.CurSchema.CustomImage.Layout.GetDragType(pos, 5);
-						}
-						else
-						{
-							if (SchemaManager.Instance.IsShowResult)
-							{
-								if (Global.CurSchema.ResultInOverArea.Layout.IsIn(pos, 1))
-								{
-									dragType = Global.CurSchema.ResultInOverArea.Layout.GetDragType(pos, 5);
-								}
-							}
-							else
-							{
-								if (Global.CurSchema.LuckyItemTitle.Layout.IsIn(pos, 1))
-								{
-									dragType = Global.CurSchema.LuckyItemTitle.Layout.GetDragType(pos, 5);
-								}
-								else
-								{
-									if (Global.CurSchema.Description.Image.Layout.IsIn(pos, 1))
-									{
-										dragType = Global.CurSchema.Description.Image.Layout.GetDragType(pos, 5);
-									}
-									else
-									{
-										if (Global.CurSchema.Description.Title.Layout.IsIn(pos, 1))
-										{
-											dragType = Global.CurSchema.Description.Title.Layout.GetDragType(pos, 5);
-										}
-										else
-										{
-											if (Global.CurSchema.ScrollArea.Layout.IsIn(pos, 1))
-											{
-												dragType = Global.CurSchema.ScrollArea.Layout.GetDragType(pos, 5);
-											}
-											else
-											{
-												if (Global.CurSchema.Button.Layout.IsIn(pos, 1))
-												{
-													dragType = Global.CurSchema.Button.Layout.GetDragType(pos, 5);
-												}
-												else
-												{
-													if (Global.CurSchema.Logo.Layout.IsIn(pos, 1))
-													{
-														dragType = Global.CurSchema.Logo.Layout.GetDragType(pos, 5);
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-			return dragType;
 		}
 
 		/// <summary>
